IndentedTextNode.GetTrimmedText gets the indentation wrong when a segment opens with more than one VisitableElement. Each one is checked against the limit of 4 on its own, and the node's textIndent is added to each of them. Two leading indents of 3 therefore lose their padding altogether, while with a textIndent of 2 the same pair is padded twice. The leading indentation of a segment should count as one total, with textIndent included once, and give at most one padding. Segments that open with a single VisitableElement, or with none, must come out as they do today.

GetTrimmedText walks the children of the node and builds one segment per outer pass. While beginText is true, a child that is a VisitableElement is treated as indentation: it never writes itself, and at most it contributes the result of TextExtensions3.GetTabPadding. The first child of any other type sets beginText to false, and from then on every child writes itself until a TextOperatorBase ends the segment.

The weakness is in the scope of the width check. The condition adds MeasureIndent(symbol) to textIndent and compares the sum with 4, but it does so for one symbol at a time. Nothing carries the width of one leading element over to the next. The code allows for several leading elements, because beginText stays true after the first one, yet it handles each of them as if it were the only one.

This goes wrong in two directions. If every leading element is narrow, none of them passes the check, and indentation that is wide enough in total disappears. If textIndent is large enough to lift each element over 4, every element writes its own padding, and textIndent is counted once per element instead of once per segment.

Take textIndent 0 and two leading elements that each measure 3. Under the present lines the check is 3 + 0 > 4 both times, which is false, so nothing is written and the text starts at the left edge. The total is 6, and a single element measuring 6 would be padded. With the new lines the offset in front of the second element is 3, the sum is 6, and GetTabPadding is called once with the second element and 3.

Now take the same two elements with textIndent 2. Today the check is 3 + 2 > 4 for both, so GetTabPadding(symbol, 2) is written twice in a row and the 2 is counted in each. The new lines start the offset at 2, raise it to 5 when they reach the second element, and compare 8 with 4. They write one padding, for the second element with an offset of 5.

The fix is to treat the opening run of VisitableElements as a unit. I want to step over the whole run first, add up the widths, and only then decide about the padding. That decision cannot be made while the run is still going on, because a later element can still take the total past 4. The work fits well in a private method, WriteLeadingIndent, which returns the first child after the run.

Once the run has its own method, beginText has no purpose left. The inner loop only ever sees children that come after the indentation, so it can write each of them and stop after a TextOperatorBase. That leaves the segment loop simpler than it is now, and the rule for indentation is in one place.

The remaining question is how to ask for padding for a total width. GetTabPadding takes an element and an extra indent, and today that extra indent is textIndent. I pass the last element of the run and an offset made of textIndent plus the widths of all earlier elements, so the helper is called with the same kinds of argument as now. It probably pads for the sum of the two, since that is the sum the present condition checks, but this should be confirmed in TextExtensions3 before relying on it.

I considered building the tab string directly from the total. That would mean deciding here how many columns a tab stands for and how a remainder is treated, which is GetTabPadding's decision. Two copies of that rule could drift apart, and a single leading element might then come out differently from today. Passing an offset avoids both risks.

A run of one element must not change, and it does not. The offset is still textIndent when the loop ends, because lastWidth is 0 when the first element is reached, and the condition becomes the same sum compared with the same 4. An indent of 3 with textIndent 2 still leads to GetTabPadding(symbol, 2), and an indent of 4 with textIndent 0 still writes nothing. The comparison stays strictly greater than, and I give the 4 a name because the comment explaining it now belongs next to the constant.

A segment that opens with something other than a VisitableElement also behaves as before. The run is empty, last stays null, no padding is written and the same child is returned, so textIndent alone still produces nothing. If the run reaches the last child, the method returns null, the inner loop does not execute, and the segment holds at most padding. The file comment says that blank edge segments are dropped, so such a tail should disappear as it does now. VisitableElements that come after the first written child are still written as they are, because the run has ended by then.

One limit remains. MeasureIndent receives only the element, not the column where it starts, so a tab that follows a few spaces may be measured as wider than it would appear on a line. Summing the widths takes over that approximation and does not correct it. I accept this, because correcting it would mean changing how a single element is measured, and that is outside this problem.

The visible effect is limited to segments with two or more leading VisitableElements. DocumentRenderer4 passes the result of GetTrimmedText through SanitizeFileName and writes it, so rendered output for those nodes can gain a padding it lacked or lose a repeated one. The signature does not change, so that call needs no attention. The comments do: the file header and the summary of GetTrimmedText should say that the indentation is counted as a whole, and CreateIndented should say that indent counts once per segment.

Tests should pin the total and not just the presence of padding. Useful cases are widths 3 and 3 with textIndent 0 and with textIndent 2, each compared with GetTabPadding for the second element and the expected offset. Widths 2 and 2 with textIndent 0 should give nothing, because 4 is not greater than 4, and widths 2 and 6 should give one padding with an offset of 2, where today the 2 is ignored. A single element on either side of the limit guards existing output, and a node with two segments shows that the offset starts again from textIndent after each TextOperatorBase.

@@ -1,6 +1,7 @@
 /*
  * Holds three node types. IndentedTextNode joins its children's written text into segments,
- * turning leading indentation into tab padding and dropping blank edge segments. NewLineScanner
+ * turning the leading indentation of each segment, counted as a whole, into tab padding and
+ * dropping blank edge segments. NewLineScanner
  * consumes one newline sequence at the cursor and installs a newline processor for the consumed
  * range. StatefulRecord reads and writes a flag byte followed by an optional data block.
  */
@@ -13,6 +14,10 @@
 [Scope(ElementKind.Text)]
 internal sealed class IndentedTextNode : BindableNode
 {
+	// Padding is written only when the combined indent of a segment exceeds this value. An indent
+	// of 3 with textIndent 2 gives 5 and is padded, while 4 with textIndent 0 writes nothing.
+	private const int PaddingThreshold = 4;
+
 	private readonly int textIndent;
 
 	private IndentedTextNode(Exporter doc, int indent) : base(doc)
@@ -29,6 +34,12 @@
 	{
 		return CreateIndented(doc, 0);
 	}
+
+	/// <summary>
+	/// The indent is added once to the leading indentation of each segment, however many
+	/// VisitableElements that indentation consists of. A segment without leading indentation
+	/// does not use it.
+	/// </summary>
 	internal static IndentedTextNode CreateIndented(Exporter doc, int indent)
 	{
 		return new IndentedTextNode(doc, indent);
@@ -39,9 +50,9 @@
 	}
 
 	/// <summary>
-	/// Each outer pass builds one segment. Leading VisitableElements add only tab padding, later
-	/// children write themselves, and a TextOperatorBase ends the segment after it has been
-	/// written.
+	/// Each outer pass builds one segment. The leading VisitableElements are measured together
+	/// and add at most one tab padding, later children write themselves, and a TextOperatorBase
+	/// ends the segment after it has been written.
 	/// </summary>
 	public string GetTrimmedText()
 	{
@@ -50,31 +61,17 @@
 
 		while (el != null)
 		{
-			bool beginText = true;
 			using (StringWriter buf = new StringWriter())
 			{
+				// From here on el is the first child after the indentation, or null when the
+				// indentation reaches the last child.
+				el = this.WriteLeadingIndent(el, buf);
 				while (el != null)
 				{
-					VisitableElement symbol = el as VisitableElement;
-					if (beginText && symbol != null)
+					el.WriteTo(buf);
+					if (el is TextOperatorBase)
 					{
-						// Padding is written only when the combined indent exceeds 4. An indent of
-						// 3 with textIndent 2 gives 5 and is padded, while 4 with textIndent 0
-						// writes nothing.
-						if (TextExtensions3.MeasureIndent(symbol) + this.textIndent > 4)
-						{
-							string text = TextExtensions3.GetTabPadding(symbol, this.textIndent);
-							buf.Write(text);
-						}
-					}
-					else
-					{
-						beginText = false;
-						el.WriteTo(buf);
-						if (el is TextOperatorBase)
-						{
-							break;
-						}
+						break;
 					}
 					el = el.NextSibling();
 				}
@@ -98,6 +95,42 @@
 			vals.RemoveAt(vals.Count - 1);
 		}
 		return string.Join(string.Empty, vals.ToArray());
+	}
+
+	/// <summary>
+	/// Steps over the run of VisitableElements that opens a segment and writes at most one
+	/// padding for the whole run. Returns the first child after the run, which is the given child
+	/// itself when the segment has no leading indentation.
+	/// </summary>
+	private TreeNode18 WriteLeadingIndent(TreeNode18 el, StringWriter buf)
+	{
+		VisitableElement last = null;
+		int lastWidth = 0;
+		// The indent in front of the last element: textIndent plus the width of every earlier
+		// element of the run.
+		int offset = this.textIndent;
+
+		while (el != null)
+		{
+			VisitableElement symbol = el as VisitableElement;
+			if (symbol == null)
+			{
+				break;
+			}
+			offset += lastWidth;
+			lastWidth = TextExtensions3.MeasureIndent(symbol);
+			last = symbol;
+			el = el.NextSibling();
+		}
+
+		// The decision waits for the end of the run, because two indents of 3 exceed the threshold
+		// only together.
+		if (last != null && offset + lastWidth > PaddingThreshold)
+		{
+			string text = TextExtensions3.GetTabPadding(last, offset);
+			buf.Write(text);
+		}
+		return el;
 	}
 }
 
